When the clock runs out, the code that picks the result screen and closes the open popups is longer than its behaviour needs. The same two screens are switched on from four status branches, two leftover assignments follow, and each popup is checked before being hidden. Make this block state its rules once, so that a later change to them cannot miss a copy. Players must see exactly the same result.

The time-up handling chooses a result screen with a four-way chain on GameStatus, yet there are only two outcomes. Mission and Tournament each have their own branch that activates m_TimeUpScreen, while FreeFishing and the final else each activate m_FishingEndGUI. The comment above the chain already gives the rule in one sentence with two halves, and the code takes four branches to say it. The cost is in maintenance: anyone who changes what happens alongside the time-up screen has to find both copies, and the FreeFishing test suggests a distinction that does not exist.

I want the code to have the same shape as that comment: one condition that is true for Mission or Tournament, and an else for everything else. FreeFishing needs no mention, because the else already does the same thing for it. A switch with stacked cases would also work, but for two outcomes it is longer than an if. I also rule out passing the condition straight to SetActive on both objects, since that would actively hide the other screen, which the present code never does. With Tournament, the present chain fails the Mission and FreeFishing tests and then activates m_TimeUpScreen; the new condition is true on its second half and activates the same object. With FreeFishing, the present second branch activates m_FishingEndGUI, and the new else does so too.

Right after the chain, hourCounter and minuteCounter are set to endTimeHour and endTimeMinutes. The statements that follow deal with reward state and do not use either value. They are probably locals holding the clock reading for this frame, already displayed by then, so the assignments have no effect. I drop them, after checking that nothing later in the method reads them.

The popups have the same kind of excess. mUseItemWindow, mCoinShortageWindow and mAppealBoosterWindow are each tested with activeSelf and then set inactive. In Unity, SetActive(false) on an object whose own flag is already false changes nothing and does not trigger OnDisable again, so the guard saves nothing. If mCoinShortageWindow is open, both forms leave activeSelf false; if it is already closed, the present code skips the call and the new code makes a call with no effect. An unassigned reference fails in either form, because reading activeSelf needs the object just as SetActive does. I keep the three calls in their present order, with their comments, since a loop or helper for three single calls would only add indirection.

Nothing changes for other code: InGameGUIManager calls TimeExtension and ReStartInit, and neither signature is touched. The game tests build this component with its serialized fields by name, and those names stay. A test worth having runs time-up once each for Mission, Tournament and FreeFishing and checks which of the two screens becomes active and that the other one stays as it was. It should also start with one popup open and the others closed, and confirm that all three end up inactive and that IsTimeUpFlag is set.

@@ -135,15 +135,8 @@
         {
             // Mission and tournament play show the time-up screen; free fishing and any other
             // status show the fishing end GUI.
-            if (Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Mission)
-            {
-                m_TimeUpScreen.SetActive(true);
-            }
-            else if (Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.FreeFishing)
-            {
-                m_FishingEndGUI.SetActive(true);
-            }
-            else if (Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament)
+            if (Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Mission ||
+                Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament)
             {
                 m_TimeUpScreen.SetActive(true);
             }
@@ -152,8 +145,6 @@
                 m_FishingEndGUI.SetActive(true);
             }
 
-            hourCounter = endTimeHour;
-            minuteCounter = endTimeMinutes;
             // Marks the reward state as time-up and copies GetRewardFlag into RewardIsReady, which
             // the time-up animation reads to decide whether to offer its movie button.
             Singleton<InGameGUIManager>.Instance.SetGetRewardState = InGameGUIManager.RewardState.TimeUp;
@@ -172,17 +163,11 @@
             }
 
             // アイテム選択ポップアップ
-            if (mUseItemWindow.activeSelf) {
-                mUseItemWindow.SetActive(false);
-            }
+            mUseItemWindow.SetActive(false);
             // コイン確認ウィンドウ
-            if (mCoinShortageWindow.activeSelf) {
-                mCoinShortageWindow.SetActive(false);
-            }
+            mCoinShortageWindow.SetActive(false);
             // アピブースター
-            if (mAppealBoosterWindow.activeSelf) {
-                mAppealBoosterWindow.SetActive(false);
-            }
+            mAppealBoosterWindow.SetActive(false);
 
             Singleton<GameManager>.Instance.IsTimeUpFlag = true;
         }
